A connection removal can also name attribute text to remove, but a connection replacement cannot: it always leaves that value null. Anyone who redirects a connection and wants its old text gone has to declare a second, separate removal that repeats the same client, alias and server. A replacement declaration should be able to name that text itself. Existing six-string replacements must keep compiling and mean what they mean today. A replacement takes a row of strings that are easy to swap, so each one, and the removable text wherever it is accepted, should be described rather than left blank.

ReplaceConnectionAttribute derives from RemoveConnectionAttribute, so every replacement already carries the inherited CdataToRemove field. The only constructor a replacement has takes six strings and passes the first four to the base. Its own comment says what follows: the base constructor leaves CdataToRemove null, so a replacement never removes attribute text. The slot for the value exists on the object, but a replacement declaration has no way to fill it. The field is readonly, so it cannot be set as a named argument in the attribute syntax either.

The removal side has no such gap, since it offers a constructor ending in cdataToRemove, and the field's comment says that this is the form that gives it a value. The missing piece is therefore a constructor on the replacement that forwards the text to that base form. No new field is needed, and the value keeps one name and one meaning in both classes.

That matters for whoever reads these attributes. The configuration tool asks the assembly for all attributes of type RemoveConnectionAttribute and, separately, for all of type ReplaceConnectionAttribute. Asking for a base type also returns instances of derived types, so a replacement appears in both arrays. Code that reads CdataToRemove from the first array will find the replacement's text there without learning a new member. Whether the tool acts on it for replacements, or skips them in that pass, still has to be checked in the tool.

A workaround exists: AllowMultiple is true, so an author can write a removal with text beside the replacement. That repeats four strings in two declarations, and a later rename that touches only one of them leaves the pair disagreeing with no compiler error. Keeping the text on the replacement means one declaration describes the whole operation.

I considered making the field writable, so that the text could be given as a named argument. That would loosen a public readonly field for every removal as well, and it would allow two ways of giving the same value. A constructor matches how the rest of these attributes are filled. An optional seventh parameter on the existing constructor would look shorter, but it changes that constructor's signature, and assemblies already compiled against the six-string one would no longer find it. A separate overload leaves that signature in place.

The text goes last. It would be possible to put it next to the old server, since it belongs to the old connection, but then the fifth string would mean the new server in one overload and the text in the other. All the parameters are strings, so the compiler could not catch the mix-up. With the text at the end, the first six positions mean the same in both forms, and the removal constructor also takes its text last.

To avoid assigning the new server in two places, I let the six-string constructor call the seven-string one with null, and only the latter sets NewServerModuleType and NewServerPortType. It passes the four old-connection strings and the text to the base. The result for six strings is what it is today: the same two new-server fields, the same inherited values, and CdataToRemove null.

Take a declaration with "Client", "Alias", "OldServer", "OldPort", "NewServer", "NewPort". Under the present lines it gives ServerModuleType "OldServer", ServerPortType "OldPort", NewServerModuleType "NewServer", NewServerPortType "NewPort" and CdataToRemove null, and under the new lines it gives exactly the same. Now add a seventh string, "Speed=1". At present that does not compile, because no replacement constructor takes seven arguments. Afterwards the first six values land as before and CdataToRemove is "Speed=1".

An explicit null as the seventh argument is legal in an attribute and gives the same object state as the six-string form, so I treat null as meaning no text and say so in the parameter description. I do not reject or alter any other value: the string is stored as given, and judging it is probably the job of the code that edits the configuration. Throwing from an attribute constructor would only surface when the attributes are read, far from the declaration at fault.

Several comments have to follow. The one on CdataToRemove says it is null unless the five-argument constructor is used, which stops being true once a replacement can supply the text. The one inside the replacement constructor, saying a replacement never removes text, becomes false too. The class summary and the comment on the new-server fields should mention the text and where it is kept. The parameter tags on the replacement constructor are empty today; with up to seven strings in a row, a short description of each is the only guard against swapping old and new. The cdataToRemove tag on the removal constructor gets the same wording, so both places define null alike.

A test should construct the seven-string form with seven distinct values and check every field, which catches any crossed forwarding between old and new server. A second should build the six-string form and check that CdataToRemove is null and the other fields are as before. A third is worth having at assembly level: declare a replacement with text, ask for attributes of type RemoveConnectionAttribute, and confirm that the replacement comes back with its text.

@@ -18,8 +18,9 @@
         public readonly string ServerModuleType;
         public readonly string ServerPortType;
 		/// <summary>
-		/// Null unless the five-argument constructor is used; then it holds the attribute text to
-		/// remove as well.
+		/// The attribute text to remove as well. Null when the constructor used takes no such
+		/// text: the four-argument one of this class and the six-argument one of
+		/// <see cref="ReplaceConnectionAttribute"/>.
 		/// </summary>
 		public readonly string CdataToRemove;
 		#endregion
@@ -50,7 +51,7 @@
         /// <param name="portAliasName"></param>
         /// <param name="serverModuleType"></param>
         /// <param name="serverPortType"></param>
-        /// <param name="cdataToRemove"></param>
+        /// <param name="cdataToRemove">Attribute text to remove as well; null for none</param>
         public RemoveConnectionAttribute(string clientModuleType, string portAliasName, string serverModuleType, string serverPortType, string cdataToRemove)
         {
             ClientModuleType = clientModuleType;
@@ -65,15 +66,17 @@
     }
 
     /// <summary>
-    /// This attribute is used to replace connections between modules
+    /// This attribute is used to replace connections between modules. It can also name
+    /// attribute text to remove along with the old connection.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public class ReplaceConnectionAttribute : RemoveConnectionAttribute
     {
 		#region Data
 		/// <summary>
-		/// The old server is stored in the inherited ServerModuleType and ServerPortType; these
-		/// fields name where the connection goes instead.
+		/// The old server is stored in the inherited ServerModuleType and ServerPortType, and any
+		/// attribute text to remove in the inherited CdataToRemove; these fields name where the
+		/// connection goes instead.
 		/// </summary>
 		public readonly string NewServerModuleType;
 		public readonly string NewServerPortType;
@@ -83,21 +86,36 @@
 
         #region .Ctor
         /// <summary>
-		/// Attribute constructor
+		/// Attribute constructor for a replacement that removes no attribute text
 		/// </summary>
-        /// <param name="clientModuleType"></param>
-        /// <param name="portAliasName"></param>
-        /// <param name="oldServerModuleType"></param>
-        /// <param name="oldServerPortType"></param>
-        /// <param name="newServerModuleType"></param>
-        /// <param name="newServerPortType"></param>
+        /// <param name="clientModuleType">Client module of the connection</param>
+        /// <param name="portAliasName">Alias of the client module's port</param>
+        /// <param name="oldServerModuleType">Server module the connection goes to now</param>
+        /// <param name="oldServerPortType">Port of the old server module</param>
+        /// <param name="newServerModuleType">Server module the connection goes to instead</param>
+        /// <param name="newServerPortType">Port of the new server module</param>
         public ReplaceConnectionAttribute(string clientModuleType, string portAliasName, string oldServerModuleType, string oldServerPortType, string newServerModuleType, string newServerPortType)
-            : base(clientModuleType, portAliasName, oldServerModuleType, oldServerPortType)
+            : this(clientModuleType, portAliasName, oldServerModuleType, oldServerPortType, newServerModuleType, newServerPortType, null)
 		{
-            // The base constructor leaves CdataToRemove null, so a replacement never removes
-            // attribute text.
+            // The six-argument form never names attribute text to remove.
+        }
+        /// <summary>
+        /// Attribute constructor for a replacement that also removes attribute text
+        /// </summary>
+        /// <param name="clientModuleType">Client module of the connection</param>
+        /// <param name="portAliasName">Alias of the client module's port</param>
+        /// <param name="oldServerModuleType">Server module the connection goes to now</param>
+        /// <param name="oldServerPortType">Port of the old server module</param>
+        /// <param name="newServerModuleType">Server module the connection goes to instead</param>
+        /// <param name="newServerPortType">Port of the new server module</param>
+        /// <param name="cdataToRemove">Attribute text to remove as well; null for none</param>
+        public ReplaceConnectionAttribute(string clientModuleType, string portAliasName, string oldServerModuleType, string oldServerPortType, string newServerModuleType, string newServerPortType, string cdataToRemove)
+            : base(clientModuleType, portAliasName, oldServerModuleType, oldServerPortType, cdataToRemove)
+        {
+            // The base constructor stores the old connection and the text; only the new server
+            // is kept here.
             NewServerModuleType = newServerModuleType;
-			NewServerPortType = newServerPortType;
+            NewServerPortType = newServerPortType;
         }
 		#endregion
 
